A line collection can only load every asset type that carries its item class name. When an agency keeps several asset types for one kind of line, there should be a way to load just one of them, with the existing load unchanged, so that a single type can be handled on its own.

Load works out which AssetType rows have a ComponentMoniker equal to the full name of the item class, collects their AssetType numbers, and keeps every asset whose number is in that list. The name is the only criterion, so when two types share a component there is no way to ask for one of them. A caller has to load both and sort the lines out afterwards, although the number that tells them apart is already at hand during the load.

I want the narrowing to happen on the list of types, after the name match. Filtering assets by number alone would be shorter, but it would let a water main collection fill itself with assets of a type that belongs to another component. So both entry points share one private routine that takes a condition on the type number: Load accepts every number, and the new public method LoadLinesOfType accepts only the one it is given. I give it its own name instead of adding another Load overload, because callers already pass operative collections to Load and an integer there could be misread as an asset key. I leave the collection interfaces alone, since other implementers may exist; that means the method is reached through the class.

Take WaterMain with rows 7 and 9 carrying its name. Load selects types 7 and 9 today and still does. Asking for 7 gives the list 7 alone, so assets of type 9 stay out. Asking for 3, which does not carry the name, gives an empty list and no asset matches. That is the same outcome Load already has when no row carries the name, so I treat it as an empty load and not as an error.

A test should pin down those two cases, along with Load still returning the lines of both types. The comment with the 7 and 9 example has to mention the extra condition, and so does the description at the top.

@@ -2,7 +2,8 @@
  * Loads and shapes the line assets of a network, such as water, sewer and storm mains, storm
  * channels and agency-defined links. A collection picks its assets by asset type: it finds the
  * AssetType rows whose ComponentMoniker equals the full name of its item class and keeps the
- * assets of those types. Each line class is an Asset with its own diameter and material columns.
+ * assets of those types, or of a single one of them on request. Each line class is an Asset with
+ * its own diameter and material columns.
  * Its flow directions come from NetworkLine.Direction as codes that read and write the asset's
  * columns live.
  */
@@ -22,12 +23,27 @@
   {
     public override Result Load()
     {
+      return LoadTypes(type => true);
+    }
+
+    /// <summary>
+    /// Loads only the lines of one asset type. A type whose component is not the item class loads
+    /// nothing.
+    /// </summary>
+    public Result LoadLinesOfType(int assetType)
+    {
+      return LoadTypes(type => type == assetType);
+    }
+
+    private Result LoadTypes(Func<int, bool> wanted)
+    {
       // For WaterMain the name matched is Welririx.AssetManagement.Water.WaterMain. If AssetType
-      // rows 7 and 9 carry it, assets of type 7 or 9 load; if no row carries it, nothing loads.
+      // rows 7 and 9 carry it, assets of type 7 or 9 load, as far as wanted accepts the type; if no
+      // row carries it, nothing loads.
       string moniker = typeof(T).FullName;
       var types = DataStore.Table("AssetType")
         .Where(r => Converter.CastToString(DataStore.Get(r, "ComponentMoniker")) == moniker)
-        .Select(r => Converter.CastToInt(DataStore.Get(r, "AssetType"))).ToList();
+        .Select(r => Converter.CastToInt(DataStore.Get(r, "AssetType"))).Where(wanted).ToList();
       // The types list is built once before filtering, so each row costs only a list lookup.
       return LoadWhere(row => types.Contains(Converter.CastToInt(DataStore.Get(row, "AssetType"))));
     }
